Looking up organisations by visiting postcode only works when the postcode is typed exactly as it was stored. Someone who searches for "2345BC" misses an organisation stored as "2345 BC", and the same happens the other way round. Postcodes typed in lower case, or with a stray space or tab, can miss in the same way. It is also impossible to list every organisation in a postcode area from its four digits alone. The lookup should ignore spaces, tabs and case on both sides, and four digits alone should return the whole area. What is stored must not change.

`OrganisatiesMetPostcode` builds one query: `where OrgBezoekPostcode = @Postcode order by OrgCode`, with the caller's string passed unchanged as the parameter. The comment above it says plainly that the postcode must match exactly. For a visiting postcode that is too strict. Dutch postcodes are written both as "2345BC" and as "2345 BC", and the maintenance form stores whatever the user typed. `SaveData` binds `pubOrgBezoekPostcode` to `@Postcode` without touching it. So the stored values are probably a mix of both spellings, and a search in one spelling silently misses rows stored in the other.

Take a row stored as "2345 BC" and a search for "2345BC". Today the comparison is '2345 BC' = '2345BC'. The embedded space is significant, so the result is an empty table. The maintenance form passes `frmPostcode.pubPostcode` straight in, so the user gets no result for an organisation that does exist. Case can cause the same miss: a case-insensitive collation may hide it, a binary one will not, and I would rather not depend on which collation the table has.

The second gap is the area search. Someone looking for every organisation around "2345" has no way to ask for it today. "2345" only matches a row whose postcode is literally "2345".

One fix the code itself suggests is to normalise on save: strip the spaces in `SaveData` before the parameters are built. I reject it. It changes the stored format that existing rows and other readers of this table may rely on. It does nothing for rows already stored with a space. It also means `LaadDataToForm` would later show the user something other than what they typed. What is stored stays as typed. The tolerance belongs in the lookup.

So the comparison is normalised on both sides. On the column side I add a private expression property, `PostcodeKolom`, next to `Tabel`. It yields `replace(replace(upper(OrgBezoekPostcode), ' ', ''), char(9), '')`: upper case, with spaces and tabs removed. On the value side, a public static `NormaliseerPostcode` does the same to the typed string. It removes " " and "\t" and applies `ToUpperInvariant`. The two must strip exactly the same characters. If the C# side stripped every whitespace character and the SQL side only spaces, a stored value with some other whitespace character could never match. I note that on both members. For the ASCII letters and digits of a postcode, MySQL's `upper` and `ToUpperInvariant` agree.

Null needs care. Today a null `Postcode` becomes a null parameter value, and an equality with NULL matches nothing. I want that to stay. So `NormaliseerPostcode(null)` returns null rather than "", and the equality branch then binds null exactly as now. An empty string normalises to "". It still matches rows whose postcode is empty, or, after normalisation, consists only of spaces. The second case is a tiny widening that follows directly from the task.

For the area search, a private `IsPostcodeGebied` checks that the normalised value is exactly four characters, each between '0' and '9'. I compare against the character range rather than use `char.IsDigit`, because that method also accepts digits from other scripts, which no postcode contains. When it holds, the query uses `like @Postcode` with the parameter value set to the four digits followed by "%". Digits contain no LIKE wildcards, so nothing needs escaping. Any other input, full postcode or not, takes the equality branch against the normalised column. Input such as "2345B" is not treated as a prefix. Only the pure four-digit area widens the search, which keeps the rule easy to explain to users.

Running the examples through the new lines: stored "2345 BC", search "2345BC". The column expression yields "2345BC" and the parameter is "2345BC", so the row is found. Search "2345 bc" against stored "2345BC" gives the same result. Search "2345" takes the area branch with parameter "2345%". It returns the rows stored as "2345BC", "2345 BC" and "2345AA" together, still ordered by `OrgCode`. A row stored literally as "2345" also matches, as it does today.

There is a cost. Wrapping the column in functions means MySQL cannot use an index on `OrgBezoekPostcode` and scans the table. This table holds one branch's organisations, because `Tabel` is built per `VestigingString`, so it is probably small enough that a scan is harmless. If that ever changes, a generated normalised column could carry the index. That would change the schema, though, and I leave it out here.

Both branches keep `order by OrgCode` and the empty-table result when nothing matches. The method stays `Task<DataTable>` with the same single string parameter, so the form's call and the test that calls it with "2345BC" and reads `.Result` still compile. The test still gets every row stored as "2345BC". It may now also get rows stored as "2345 BC" or "2345bc". That is the very difference the task asks for.

Besides the lookup itself, a few comments must change so they stay true. The file header says the class "lists organisations by visiting postcode" and now should say that spaces, tabs and case are ignored and that four digits give the area. The comment inside `OrganisatiesMetPostcode` claims an exact match and must be rewritten. The Dutch summary on the method gets the area clause in the same language. I also add a short doc comment to `pubOrgBezoekPostcode` saying the value is stored as entered, so nobody later "fixes" the lookup by normalising in `SaveData`.

`LaadDataToForm` and `SaveData` keep their behaviour. The insert and update still bind `pubOrgBezoekPostcode` unchanged, and the load still copies `OrgBezoekPostcode` with `ToString()`. I place the two helpers at the end of the class, after `SaveData`, and keep them static because they use no instance state. `NormaliseerPostcode` is public so the form could use it later to compare a typed postcode with a loaded one, but no caller needs it now.

A test should pin down several things. "2345BC" and "2345 bc" return the same rows, and a row stored with a space is among them. "2345" returns all rows whose normalised postcode starts with those digits, in `OrgCode` order. "23456" or "2345B" does not trigger the prefix search. A null postcode still yields an empty table. Pure unit tests on `NormaliseerPostcode` should cover null, "", " 2345\tbc " and "2345-BC". The hyphen stays, by design, so that last input matches only rows stored with the same hyphen.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves rows of the branch-specific ALNOTECOrganisaties table for a maintenance form and
- * lists organisations by visiting postcode. Unlike ALNOTECFenSoortLid there is no cache: every
+ * lists organisations by visiting postcode. That lookup ignores spaces, tabs and case on both the
+ * stored and the searched postcode, and four digits alone list the whole postcode area; the
+ * postcode itself is stored exactly as entered. Unlike ALNOTECFenSoortLid there is no cache: every
  * load queries the database. LaadDataToForm copies one row into the pub properties and lets
  * DataLayersUtil fill the form. SaveDataFromForm reads the form back through DataLayersUtil and
  * calls SaveData, which inserts when the ID is -1 and updates otherwise.
@@ -26,6 +28,9 @@
         public int pubOrgID { get; set; } = -1;
         public string pubOrgCode { get; set; } = "";
         public string pubOrgNaam { get; set; } = "";
+        /// <summary>
+        /// Stored as entered; only OrganisatiesMetPostcode ignores spaces, tabs and case.
+        /// </summary>
         public string pubOrgBezoekPostcode { get; set; } = "";
         public string pubOrgBezoekStraat { get; set; } = "";
         public string pubOrgBezoekPlaats { get; set; } = "";
@@ -48,19 +53,33 @@
         /// </summary>
         private static string Tabel { get { return "MA" + RenteNix.Program.VestigingString + "ALNOTECOrganisaties"; } }
 
+        /// <summary>
+        /// The visiting postcode as the lookup compares it: upper case, without spaces or tabs. It
+        /// must strip the same characters as NormaliseerPostcode does for the value searched for.
+        /// </summary>
+        private static string PostcodeKolom { get { return "replace(replace(upper(OrgBezoekPostcode), ' ', ''), char(9), '')"; } }
+
         public DataTable FormulierVelden(ZendatixForm Formulier)
         {
             return DataLayersUtil.FormulierVelden(Formulier, "ALNOTECOrganisaties");
         }
 
         /// <summary>
-        /// De organisaties met dit postcode als bezoekadres.
+        /// De organisaties met dit postcode als bezoekadres; met alleen vier cijfers het hele postcodegebied.
         /// </summary>
         public Task<DataTable> OrganisatiesMetPostcode(string Postcode)
         {
-            // The postcode must match exactly and is passed as a parameter. Rows come back ordered
-            // by OrgCode, and the table is empty when none match.
-            return ZendatixMySql.dtParametersAsync("Select * from " + Tabel + " where OrgBezoekPostcode = @Postcode order by OrgCode", new MySqlParameter("@Postcode", Postcode));
+            // Spaces, tabs and case are ignored on both sides, so "2345 bc" finds a row stored as
+            // "2345BC" and the other way round. Four digits alone select the whole area: every
+            // postcode that starts with them. The value is passed as a parameter. Rows come back
+            // ordered by OrgCode, and the table is empty when none match; null matches nothing.
+            string Genormaliseerd = NormaliseerPostcode(Postcode);
+            if (IsPostcodeGebied(Genormaliseerd))
+            {
+                // Digits contain no LIKE wildcards, so only the trailing % widens the search.
+                return ZendatixMySql.dtParametersAsync("Select * from " + Tabel + " where " + PostcodeKolom + " like @Postcode order by OrgCode", new MySqlParameter("@Postcode", Genormaliseerd + "%"));
+            }
+            return ZendatixMySql.dtParametersAsync("Select * from " + Tabel + " where " + PostcodeKolom + " = @Postcode order by OrgCode", new MySqlParameter("@Postcode", Genormaliseerd));
         }
 
         public async Task<bool> LaadDataToForm(ZendatixForm Formulier, int OrgID)
@@ -131,5 +150,39 @@
             // Nothing is cached here, so after a save there is nothing to clear.
             return true;
         }
+
+        /// <summary>
+        /// Brings a postcode into the form the lookup compares: without spaces or tabs and in upper
+        /// case, so "2345 bc" becomes "2345BC". It strips exactly what PostcodeKolom strips in SQL.
+        /// Null stays null, so a search for null still matches nothing.
+        /// </summary>
+        public static string NormaliseerPostcode(string Postcode)
+        {
+            if (Postcode == null)
+            {
+                return null;
+            }
+            return Postcode.Replace(" ", "").Replace("\t", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when a normalised postcode is exactly four digits, the area part of a postcode.
+        /// Only 0 to 9 count, not digits of other scripts.
+        /// </summary>
+        private static bool IsPostcodeGebied(string Genormaliseerd)
+        {
+            if (Genormaliseerd == null || Genormaliseerd.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in Genormaliseerd)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
